The container grid cannot tell a container with nothing to install apart from one whose update package never arrived. Downloads fail silently, and a broken zip for one container aborts the whole online run. A list file that is missing looks the same as one that cannot be read. Playing updates also hands on update files that are not on disk.

Each grid row should show whether the package was fetched and whether the list was read, and how many pending update files are absent. A bad package should only affect its own container. Playing should stop before the first update whose file is missing.

Today a container's update state exists only as its list of entries. `ReadCMUpdateListFile` resets the list, then tries to deserialize the XML and sort it. Any failure, whether the file is missing or its content is malformed, lands in an empty catch and leaves the list empty. `GetAveliableUpdates` then returns false, and the grid row gets an `AveliableUpdates` of 0. A container that is fully up to date looks exactly like one whose package never reached the temp folder.

The download path makes this worse. `DownloadFile` swallows every exception from `WebClient`. `DownloadUpdateFiles` then opens `localPath` as a zip without checking that it exists. With a missing zip, what happens depends on how the zip library treats a path that is not there. Either way, no error reaches the caller. `ExtractUpdateFiles` is then called with `<serial>.xml` from the base path, and that file may still be lying around from an earlier run. A stale list could be loaded and presented as current. If instead the zip is there but damaged, the constructor or `ExtractEntries` throws out of the loop. The containers after it are never fetched, and the exception escapes from `InitInternet`.

`PlayAveliableUpdates` has the same blind spot. It combines `pathBase` with each pending entry's `UpdateFileName` and passes the result to `ExecuteRemoteUpdateFile` without checking that the file exists. The pending list is a chain. The first valid entry whose range covers the current counter turns `Result` on, and that entry and every later valid one are queued. If an early link is missing, the later files are still run. They target counter ranges the container has not reached.

What I want is a per-container state that says how far the list got, kept on `ClsCodeMeter` and copied into `CMInfoStruct`. A small public enum is clearer than a set of booleans. The states are not loaded, download failed, list missing, list invalid, and loaded. Not loaded is the default, so containers that `IsEllelorCM` rejects, or that no Init call has touched, report it naturally. The enum lives at namespace level, because both `ClsCodeMeter` and the grid struct in `UpdateTool` refer to it.

`ReadCMUpdateListFile` is where missing and invalid split. I add an explicit `File.Exists` check after the reset. If it fails, the state becomes list missing and the method returns. The list stays empty as before, so nothing changes for callers that only look at the count. Inside the try, the state becomes loaded only after the sort has succeeded. The catch sets list invalid. I deliberately do not reset the list again in the catch. Any partial state the old catch left behind stays the same, and only the state is new. A null `InfoFile` used to end in the catch via the `StreamReader` constructor. Now `File.Exists(null)` returns false, so the list is still empty and the state reads list missing.

For the download side, the missing local zip is the only signal `DownloadFile` leaves, so I check for it right after the call. If it is absent, the container is marked as download failed and the loop moves to the next one. The mark also empties the list, so nothing counts as pending. Skipping the `ExtractUpdateFiles` call on that path is intentional: it is what keeps a stale `<serial>.xml` from being picked up. The opening and extraction go into a try. A failure there marks only this container as failed, and a finally still deletes the zip. Changing `DownloadFile` itself to report failure is another option, but it is public and the online tests call it directly. Giving it a return value or letting it throw would change what those callers see. Checking the file after the call keeps it as it is.

The marking method is internal. Only `UpdateTool` in the same assembly needs to set that state. Outside code should read the state, not forge it.

Missing files are counted by a new method on `ClsCodeMeter`. It takes the pending list from `GetAveliableUpdates` and counts the entries whose combined path does not exist. Pending entries have already passed `ValidFileName`, so combining their `UpdateFileName` is as safe as it is in `PlayAveliableUpdates`. `GetInfo` calls it with `m_basePath`, the same folder `PlayUpdate` passes on. That means one more counter read per row, four instead of three. The comment above the loop says three and has to be corrected. The grid is rebuilt rarely and the read is a local call, so I accept the extra read rather than reshaping `GetAveliableUpdates`.

In `PlayAveliableUpdates`, the loop now breaks at the first pending entry whose file is absent. I break rather than skip, because the later entries build on the counter range the missing one would have moved the container into. The return value keeps its documented meaning: true when updates were pending. `PlayUpdate` ignores it anyway. The comment above the loop needs a sentence about the stop.

Take an example. The counter is 5, the list holds [3-5], [5-7] and [7-9], and the file for [5-7] is missing from the base path. Today the row shows `AveliableUpdates` 2. `PlayUpdate` hands the nonexistent [5-7] path to `ExecuteRemoteUpdateFile` and then runs [7-9] against a container that is still at 5. Afterwards the row shows `AveliableUpdates` 2, the state loaded and `MissingUpdateFiles` 1. `PlayUpdate` applies nothing, because the loop stops at the first entry.

Second example: the package download fails for a container with a nonzero counter, and an old `<serial>.xml` sits in the temp folder. Today that old list may be loaded and reported as pending. Now the row shows download failed with 0 available and 0 missing. If a later container's zip is corrupt, it is marked failed on its own, and the containers before and after it are processed as usual.

Callers keep working. `CMInfoStruct` only gains two fields, and existing reads of `Serial`, `EllelorCM`, `CurrFUC` and `AveliableUpdates` are untouched. The offline path of `InitLocal` plus `ReadLocalUpdateFiles` gets the loaded, missing and invalid states for free, because it goes through `ReadCMUpdateListFile`. `CleanUp` and `DeleteUpdateFiles` do not depend on the state.

Tests should pin down a few things. `ReadCMUpdateListFile` on a nonexistent path should give list missing. On a file with garbage content it should give list invalid. On a valid serialized list it should give loaded. A freshly constructed `ClsCodeMeter` should report not loaded. With an attached container, a row whose pending entries lack their files should report the right missing count. Playing it should not reduce that count, since nothing runs. The online test that expects 2 available updates should also see the state loaded and 0 missing.

@@ -17,6 +17,24 @@
 
 namespace CMUpdateCommon
 { 
+  /// <summary>
+  /// How far the update list of a container got, so the grid can tell "nothing pending" apart
+  /// from "nothing could be read".
+  /// </summary>
+  public enum CMUpdateListState
+  {
+    /// <summary>No list has been read for the container, e.g. one whose counter is 0.</summary>
+    NotLoaded,
+    /// <summary>The container's zip could not be downloaded or unpacked.</summary>
+    DownloadFailed,
+    /// <summary>The info XML of the container does not exist.</summary>
+    ListMissing,
+    /// <summary>The info XML exists but could not be read.</summary>
+    ListInvalid,
+    /// <summary>The info XML was read and sorted.</summary>
+    Loaded
+  }
+
   public class ClsCodeMeter
   {
     /// <summary>
@@ -26,6 +44,16 @@
     private CodeMeter.CmBoxInfo m_currentBoxInfo;
 
     private List<CMUpdateFileInfo> m_CMUpdateListAll = new List<CMUpdateFileInfo>();
+
+    private CMUpdateListState m_listState = CMUpdateListState.NotLoaded;
+
+    /// <summary>
+    /// State of the last attempt to fetch or read this container's update list.
+    /// </summary>
+    public CMUpdateListState ListState
+    {
+      get { return m_listState; }
+    }
 
     /// <summary>
     /// Not reachable from outside, so instances must be created through the box-info constructor.
@@ -91,8 +119,15 @@
     public void ReadCMUpdateListFile(string InfoFile)
     {
       // The list is reset first, so a missing or malformed file leaves it empty and
-      // GetAveliableUpdates then reports nothing pending.
+      // GetAveliableUpdates then reports nothing pending; ListState records which of the two
+      // happened.
       m_CMUpdateListAll = new List<CMUpdateFileInfo>();
+
+      if (!File.Exists(InfoFile))
+      {
+        m_listState = CMUpdateListState.ListMissing;
+        return;
+      }
 
       System.Xml.Serialization.XmlSerializer xslizer = new System.Xml.Serialization.XmlSerializer(typeof(List<CMUpdateFileInfo>));
       try
@@ -105,14 +140,47 @@
 
         // CmUpdates nach StartFUC sortieren !!!
         m_CMUpdateListAll = m_CMUpdateListAll.OrderBy(cmu => cmu.StartFUC).ToList<CMUpdateFileInfo>();
-      }
-      catch (Exception) { }
+        m_listState = CMUpdateListState.Loaded;
+      }
+      catch (Exception)
+      {
+        m_listState = CMUpdateListState.ListInvalid;
+      }
     }
 
     public void ExtractUpdateFiles(string InfoFile, string basePath)
     {
       // Only loads the update list from the info file that UpdateTool has already extracted.
       ReadCMUpdateListFile(InfoFile);
+    }
+
+    /// <summary>
+    /// Records that the container's package could not be fetched; the list is emptied so nothing
+    /// counts as pending.
+    /// </summary>
+    internal void MarkDownloadFailed()
+    {
+      m_CMUpdateListAll = new List<CMUpdateFileInfo>();
+      m_listState = CMUpdateListState.DownloadFailed;
+    }
+
+    /// <summary>
+    /// Counts the pending updates whose file is not present in basePath
+    /// </summary>
+    public int CountMissingUpdateFiles(string basePath)
+    {
+      List<CMUpdateFileInfo> CMUpdateListPending;
+      GetAveliableUpdates(out CMUpdateListPending);
+
+      int missing = 0;
+      foreach (CMUpdateFileInfo updateFileIfo in CMUpdateListPending)
+      {
+        if (!File.Exists(Path.Combine(basePath, updateFileIfo.UpdateFileName)))
+        {
+          missing++;
+        }
+      }
+      return missing;
     }
 
     /// <summary>
@@ -130,10 +198,15 @@
       }
 
       // Entries run in sorted StartFUC order, each through a new CmDemoCode; the return value
-      // shows only that updates were pending.
+      // shows only that updates were pending. The entries form a chain over the counter ranges,
+      // so the run stops at the first entry whose file is absent instead of skipping ahead.
       foreach (CMUpdateFileInfo updateFileIfo in CMUpdateListPending)
       {
         string outPath = Path.Combine(pathBase, updateFileIfo.UpdateFileName);
+        if (!File.Exists(outPath))
+        {
+          break;
+        }
         CmDemo3x.CmDemoCode cm = new CmDemo3x.CmDemoCode();
         cm.ExecuteRemoteUpdateFile(outPath);
       }
@@ -454,19 +527,43 @@
           string myUri = myBaseUri + cm.Folder + "/" + zipName;
           string localPath = Path.Combine(basePath, zipName);
 
+          // DownloadFile swallows its errors, so a missing local zip is the only sign of a failed
+          // download; the container is marked and skipped so no earlier list is picked up.
           DownloadFile(myUri, localPath);
-
-          // Unpack us
-          using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(localPath))
+          if (!File.Exists(localPath))
           {
-            // Existing files are overwritten, so a repeated download replaces the earlier
-            // extraction; ExtractEntries does the path checks.
-            ExtractEntries(zip, basePath, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+            cm.MarkDownloadFailed();
+            continue;
           }
 
-          if (File.Exists(localPath))
+          bool unpacked = false;
+          try
           {
-            File.Delete(localPath);
+            // Unpack us
+            using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(localPath))
+            {
+              // Existing files are overwritten, so a repeated download replaces the earlier
+              // extraction; ExtractEntries does the path checks.
+              ExtractEntries(zip, basePath, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+            }
+            unpacked = true;
+          }
+          catch (Exception)
+          {
+            // A damaged zip only fails this container; the remaining ones are still fetched.
+          }
+          finally
+          {
+            if (File.Exists(localPath))
+            {
+              File.Delete(localPath);
+            }
+          }
+
+          if (!unpacked)
+          {
+            cm.MarkDownloadFailed();
+            continue;
           }
           // The zip must contain <serial>.xml for the update list; without it the container just
           // has no pending updates.
@@ -611,6 +708,11 @@
       public bool EllelorCM;
       public UInt32 CurrFUC;
       public int AveliableUpdates;
+      // Whether the container's list was fetched and read, so 0 updates can be told apart from
+      // a failed download or an unreadable list.
+      public CMUpdateListState ListState;
+      // Pending updates whose file is not in the folder PlayUpdate reads from.
+      public int MissingUpdateFiles;
     }
 
     public CMInfoStruct[] GetInfo()
@@ -620,8 +722,8 @@
         return new CMInfoStruct[0];
       }
 
-      // Each row reads the counter three times, through IsEllelorCM, GetCurrentFUC and
-      // CheckForAveliableUpdates.
+      // Each row reads the counter four times, through IsEllelorCM, GetCurrentFUC,
+      // CheckForAveliableUpdates and CountMissingUpdateFiles.
       CMInfoStruct[] Info = new CMInfoStruct[Count()];
       for (int i = 0; i < s_arrCM.Length; i++)
       {
@@ -631,6 +733,11 @@
 
         // The boolean result is dropped; only the pending count is written into the row.
         s_arrCM[i].CheckForAveliableUpdates(ref Info[i].AveliableUpdates);
+
+        Info[i].ListState = s_arrCM[i].ListState;
+        // Counted against the same folder PlayUpdate passes on, so the row shows how many
+        // pending entries have no file there.
+        Info[i].MissingUpdateFiles = s_arrCM[i].CountMissingUpdateFiles(m_basePath);
       }
       return Info;
     }
